When the A90 report comes out empty, has a blank company header or fails while a query is opening, nothing records why. The method does not say which period it ran for, which of its two queries failed or how long each took to open. It also does not flag a header that came back missing or incomplete, or a period that is unset or reversed. A maintainer should be able to answer these questions from the application's trace output alone. The report's results, the queries and the exceptions that callers receive must stay as they are, and company details must not be written to the trace.

A90 does two things in order. It opens a header query against iksys.v_firma and copies the row into TFirma, then it opens the summary query stored in s1 for the period given by arok, amc, brok and bmc. Both go through SqlOpenQuery(0), and neither leaves any record of what happened. If the report looks wrong, the only evidence is the report itself.

The quietest failure is the period. The four values are handed straight to SqlAddParameter, and the comment beside that code says the period is compared as inclusive (year, month) pairs, year first. If the start pair is later than the end pair, no document can satisfy the range, so the query opens without complaint and yields nothing. That looks exactly like a period in which no documents exist.

Take arok 2024, amc 11, brok 2024 and bmc 2 as an example. Under the present lines the parameters are bound, the query opens, and the reader of the report sees an empty summary. Under the new lines the years are equal and 11 is greater than 2, so a warning states that the period 2024/11 - 2024/2 starts after it ends and that the summary will be empty. The query still runs with the same parameters, because my aim is to explain the result and not to refuse the request.

The opposite example matters just as much, because a warning that fires on valid input soon gets ignored. With 2024, 11, 2025 and 2, the start year is smaller than the end year, so neither half of the reversed-period condition holds. All the months lie between 1 and 12 as well. The trace then holds only the start message and the normal messages for the two queries, provided the header row is complete.

An unset period needs its own handling. I do not know from this code whether the four members are numbers or strings, so I turn each into text with Convert.ToString and parse it with int.TryParse. A null or non-numeric value fails the parse and produces a warning that the period is not fully numeric. A numeric member that was never assigned is probably 0, and the check that months lie between 1 and 12 catches that case. None of these checks can throw on such values, which matters because a diagnostic must not introduce a failure of its own.

The header is the second gap. ReadSelect(0) is cast to object[] and assigned to TFirma without any check, so a missing row or empty columns only show up later as a blank header. I keep the cast and the assignment, and I hold the same array in a local variable so that it can be inspected. A null or empty array gives a warning that there was no row. Otherwise every value that is null, DBNull or blank is reported by its column name.

I still have to check how ReadSelect behaves when the view returns nothing. It might return null, or it might return an array of empty values. The new code copes with both: the first case gives the missing-row warning, and the second gives a warning that lists the empty columns. Only column names go into that message. The values include the company name, address and tax data, and none of them is needed to diagnose a blank header.

The column names live in a small array that repeats the select list in the same order. That is a duplication, and someone who changes the select list must change the array too. I accept it because a message that says www_ik is empty is far more useful than one that says position 4 is empty. The array sits directly above A90, so it is close to the query it mirrors. The loop stops at the shorter of the two lengths, so a mismatch cannot cause an index error.

The third gap is the opening of the queries. Both calls look the same and use the same index, so an ODBC error by itself does not say whether the header or the summary was involved. I route both through one private method that receives a short label, starts a Stopwatch and calls SqlOpenQuery(0) exactly as before. On success it writes the label and the elapsed milliseconds. On failure it writes the label, the elapsed time, the period and the exception message.

For an OdbcException I also write each entry of its Errors collection with its SQLState and native error number. Those codes separate a lost connection from a missing table or a rejected parameter much more reliably than a translated driver message does. After that, the method uses a bare throw, so the caller gets the same exception object with its type intact. If SqlOpenQuery handles errors internally and returns normally, the failure branch never runs and the query is traced as opened. That depends on the base class and is worth checking.

The obvious alternative is a try/catch around the whole body of A90. It would need less code, but it would not know which query was running unless an extra variable tracked the stage, and it could not time the queries separately. Putting the tracing into SqlOpenQuery itself would reach every report that uses the helper, which is a much wider change than this report needs, and the helper has no knowledge of the period or of what the query is for.

It is tempting to log the number of summary rows too, since that would confirm an empty result directly. I leave it out on purpose. The existing comment says that the rows are left for later reads, and counting them here would mean consuming them or running the query again. The elapsed time likewise covers only the opening of the query, not the later reading, so the message says opened and not completed.

For output I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency. Whoever runs the application decides through the listeners where the messages go, and with no special listener they go to the default debug output. Every message begins with MGSTREFAAM.A90 so that it can be filtered. The comment at the top of the source also needs a few sentences on this, because tracing becomes part of what the method does.

A test should attach a TraceListener and run A90 against a stubbed base or a test database. It should pin the reversed-period warning for 2024/11 to 2024/2 and the absence of any period warning for 2024/11 to 2025/2. It should also check that a header with an empty www_ik names that column and reveals no value, and that a failing open reaches the caller as the same exception after the error is traced. Finally, TFirma must hold the same array that ReadSelect returned, and the summary query must still be open and unread when A90 ends.

@@ -4,21 +4,37 @@
  * queries go through the inherited SqlSetCommand/SqlOpenQuery helpers on query index 0. The header
  * row is therefore copied into TFirma before the second query replaces it, and the summary result
  * is left open without being read here.
+ *
+ * A90 reports its progress through System.Diagnostics.Trace: the period, the time each query took
+ * to open, a failed open, a missing or incomplete header row and a period that cannot match
+ * anything. Header values are never written to the trace, only the names of empty columns.
  */
+using System;
 using System.Data.Odbc;
+using System.Diagnostics;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.MgStrefa
 {
     public partial class MGSTREFAAM: ReportBase
     {
+        // Columns of the header query in select order, used only to name empty ones in the trace.
+        private static readonly string[] kolumnyFirma =
+        {
+            "nazwa1", "nazwa2", "adres", "naznip", "www_ik", "mmrr_obl", "miejsdata", "godzmin"
+        };
+
         public void A90()
         {
+            Trace.TraceInformation("MGSTREFAAM.A90: start, period {0}", PeriodText());
+
             SqlSetCommand(@"SELECT nazwa1,nazwa2,adres,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma ");
-            SqlOpenQuery(0);
+            OpenQueryTraced("header");
             // The header row is taken now because query index 0 is reused for the summary query
             // below.
-            TFirma = (object[])ReadSelect(0);
+            object[] firma = (object[])ReadSelect(0);
+            TFirma = firma;
+            TraceHeader(firma);
 
             // The innermost select maps each position to a group letter. WZ and WZ6 split on
             // drugi_sam into A (false) and B (true), and a null drugi_sam matches neither, so it
@@ -126,6 +142,8 @@
             // line's quantity times its own price to 2 decimals before summing. il_mc is nonzero
             // only for group A, with null counted as 0. Groups whose quantity sums are all zero
             // are dropped by the outer where.
+            // A period that cannot match anything is only reported; the query runs regardless.
+            TracePeriodProblems();
             SqlSetCommand(s1);
             // The period is compared as inclusive (year, month) pairs, year first: from (Y,11) to
             // (Y+1,2) includes (Y+1,1) but not (Y,10) or (Y+1,3).
@@ -134,9 +152,76 @@
             SqlAddParameter("b_rok", brok);
             SqlAddParameter("b_mc", bmc);
             // This replaces the header query on index 0, and its rows are left for later reads.
-            SqlOpenQuery(0);
-
-
+            // For that reason the trace holds no row count.
+            OpenQueryTraced("summary");
+        }
+
+        // Opens query index 0 and traces the time taken or the failure, which is then rethrown.
+        private void OpenQueryTraced(string opis)
+        {
+            Stopwatch czas = Stopwatch.StartNew();
+            try
+            {
+                SqlOpenQuery(0);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MGSTREFAAM.A90: {0} query failed after {1} ms, period {2}: {3}",
+                    opis, czas.ElapsedMilliseconds, PeriodText(), ex.Message);
+                OdbcException odbc = ex as OdbcException;
+                if (odbc != null)
+                {
+                    foreach (OdbcError blad in odbc.Errors)
+                        Trace.TraceError("MGSTREFAAM.A90: SQLState {0}, native error {1}: {2}",
+                            blad.SQLState, blad.NativeError, blad.Message);
+                }
+                throw;
+            }
+            Trace.TraceInformation("MGSTREFAAM.A90: {0} query opened in {1} ms",
+                opis, czas.ElapsedMilliseconds);
+        }
+
+        private static void TraceHeader(object[] firma)
+        {
+            if (firma == null || firma.Length == 0)
+            {
+                Trace.TraceWarning("MGSTREFAAM.A90: header query returned no row");
+                return;
+            }
+
+            string puste = "";
+            for (int i = 0; i < Math.Min(firma.Length, kolumnyFirma.Length); i++)
+            {
+                // Convert.ToString gives an empty text for both null and DBNull.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(firma[i])))
+                    puste += " " + kolumnyFirma[i];
+            }
+            if (puste.Length > 0)
+                Trace.TraceWarning("MGSTREFAAM.A90: empty header columns:{0}", puste);
+        }
+
+        private void TracePeriodProblems()
+        {
+            int odRok, odMc, doRok, doMc;
+            if (!int.TryParse(Convert.ToString(arok), out odRok)
+                || !int.TryParse(Convert.ToString(amc), out odMc)
+                || !int.TryParse(Convert.ToString(brok), out doRok)
+                || !int.TryParse(Convert.ToString(bmc), out doMc))
+            {
+                Trace.TraceWarning("MGSTREFAAM.A90: period {0} is not fully numeric", PeriodText());
+                return;
+            }
+
+            if (odMc < 1 || odMc > 12 || doMc < 1 || doMc > 12)
+                Trace.TraceWarning("MGSTREFAAM.A90: period {0} has a month outside 1-12", PeriodText());
+            // Same order as in the query: year first, then month.
+            if (odRok > doRok || (odRok == doRok && odMc > doMc))
+                Trace.TraceWarning("MGSTREFAAM.A90: period {0} starts after it ends, the summary will be empty", PeriodText());
+        }
+
+        private string PeriodText()
+        {
+            return string.Format("{0}/{1} - {2}/{3}", arok, amc, brok, bmc);
         }
     }
 }
